The client form property condition spells out its stored layout, two integer IDs and a value separated by commas, independently in the code that writes it and the code that reads it. The comma and the part count are bare literals, and the same "corrupt expression" failure is written out three times. Anyone touching the format has to find and match every copy by hand. Please simplify this so the layout and the failure are each defined once. Stored strings, accepted and rejected input, and the exception and its text must all stay exactly as they are.

This class turns a condition string such as "A(7,12,paid)" into a form ID, a form item ID and a value, and it can write the same string back. Reading and writing are two halves of one agreement, yet each half states that agreement for itself. The getter appends a comma character twice, while Parse splits on its own comma and compares the number of pieces with a bare 3. A comment in the constructor describes the layout a third time, next to a call that does nothing with the layout directly.

The second repetition is the failure path. CreateInstance throws MPDiscountException with CultureStrings.CorruptDiscConditionExpression when the expression is empty or begins with the wrong symbol. Parse throws the identical exception when the body is empty, and again when the pieces do not fit. These are one outcome, a stored expression that cannot be understood, and nothing distinguishes them for a caller. Three copies of the same construction only create the chance that one of them drifts.

I start with the layout. Two private constants, PartSeparator and PartCount, sit beside the formId and formItemId fields, together with the comment that shows the stored form. The constructor then only calls Parse, and a reader who wants to know the format finds it in one place. The constants stay private because nothing outside the class needs them; callers work with FormId and FormItemId, and those properties keep their names and types.

The getter is heavier than its job. It creates a StringBuilder, makes eight Append calls and converts the result, all for one short string of fixed shape. A single concatenation expresses the shape directly and lets the same PartSeparator appear where the pieces are joined. I considered string.Format, but its pattern would either contain the commas again or need an extra placeholder for the separator, and both read worse than the plain expression.

One trap in the concatenation deserves care. ExpressionSymbol is a char, and in C# a char plus a char is integer addition, so joining it to '(' would produce a number at the front of the stored text. The opening bracket therefore becomes the string "(", which makes the first operation a string concatenation, and every later operand follows from left to right as text. PartSeparator can stay a char because by then the left side is already a string.

With FormId 7, FormItemId 12 and DataValue "paid", the present getter appends the symbol, the bracket, "7", a comma, "12", a comma, "paid" and the closing bracket, which gives "A(7,12,paid)". The new expression joins the same pieces in the same order and gives the same text. An absent DataValue also behaves the same: appending a null string adds nothing, and concatenating a null string adds nothing, so both produce "A(7,12,)". The IDs still go through the same ToString calls.

In Parse, the two checks can become one. An empty body is simply a body that does not have the required number of parts, so I let a null or empty body yield an empty array and leave the decision to the length comparison that already exists. The conditional is needed because Split cannot be called on null, and the present code treats null and empty alike. The comment about list conditions accepting "()" stays, since rejecting an empty body is a deliberate difference and not an accident of the split.

Take "A()" as an example, assuming GetExperessionBody returns the text between the brackets, as its use here suggests. Today the empty body meets the first check and throws. Afterwards it gives zero parts, zero differs from PartCount, and the same exception with the same text leaves Parse. For "A(7,12)" both forms see two parts and reject it, and for "A(7,12,paid)" both read 7 and 12 and hand "paid" to ParseDataValue.

The order inside the condition matters and I keep it. The length comparison comes first, so the short-circuit protects the index accesses from an array that is too short, including the new zero-length case. The two int.TryParse calls follow in the same order and write to the same fields. For "A(7,x,paid)" the first ID is assigned before the second fails, as happens now, but the exception leaves the constructor, so no caller receives the half-filled object.

For the failure itself I add a small private static method that builds the exception and returns it, and both CreateInstance and Parse throw what it returns. Returning is better than throwing inside the helper: the throw statement stays at the point of rejection, the compiler still sees that control does not continue there, and the stack trace still begins in the method that refused the input. The exception type and the message resource do not change.

I also considered going further and moving the check from CreateInstance into Parse. That would change which input the internal constructor accepts when something calls it directly, because Parse itself does not compare the symbol. The two methods guard different things, so I leave the conditions where they are and share only the failure. A common helper for sibling conditions may be worthwhile too, but that is a wider question than the layout this class owns.

Once the getter no longer uses StringBuilder, the System.Text import has no purpose here, and leaving it would suggest a dependency that is gone. The build confirms that quickly. Public and internal signatures stay the same, and the callers that look up cached forms by FormId and FormItemId keep getting the same integers.

A test for this should pin the round trip and the rejections. Creating an instance from "A(7,12,paid)" should give 7 and 12, and writing it back should give the identical string, which also catches the char addition trap. The inputs "A()", "A(7,12)", "A(7,12,a,b)", "A(7,x,paid)" and an expression with another leading symbol should each raise MPDiscountException with the CorruptDiscConditionExpression text. Those cases cover every branch that is being merged, and they should pass equally before and after the work.

@@ -1,7 +1,6 @@
 namespace QuaneRen.MP2003.CashDesk.Discount.DiscParser.ConditionNode
 {
     using System;
-    using System.Text;
 
     /// <summary>
     /// Содержит условия проверки дополнительного свойства в документах от обменников для срабатывания скидки.
@@ -9,6 +8,12 @@
     public class ClientFormPropertyCondition : StringDataConditionBase
     {
         #region Члены --------------------------------------------------
+
+        // The stored form is "A(formId,formItemId,value)". DBData writes it and Parse reads it
+        // back, so both take the separator from here.
+        private const char PartSeparator = ',';
+        // The number of parts between the brackets: both IDs and the value.
+        private const int PartCount = 3;
 
         private int formId;
         private int formItemId;
@@ -21,7 +26,6 @@
         /// </summary>
         internal ClientFormPropertyCondition(string condition)
         {
-            // The stored form is "A(formId,formItemId,value)".
             Parse(condition);
         }
         /// <summary>
@@ -67,17 +71,11 @@
             // cleaned this way.
             get 
             {
-                StringBuilder res = new StringBuilder();
-                res.Append(ExpressionSymbol);
-                res.Append('(');
-                res.Append(FormId.ToString());
-                res.Append(',');
-                res.Append(FormItemId.ToString());
-                res.Append(',');
-                res.Append(DataValue);
-                res.Append(')');
-
-                return res.ToString();
+                // The bracket is a string, because adding two chars would give a number.
+                return ExpressionSymbol + "(" +
+                    FormId.ToString() + PartSeparator +
+                    FormItemId.ToString() + PartSeparator +
+                    DataValue + ")";
             }
         }
         /// <summary>
@@ -99,7 +97,7 @@
         {
             if (string.IsNullOrEmpty(expression) || expression[0] != ExpressionSymbol)
             {
-                throw new MPDiscountException(CultureStrings.CorruptDiscConditionExpression);
+                throw CreateCorruptExpressionException();
             }
 
             return new ClientFormPropertyCondition(expression);
@@ -111,25 +109,32 @@
         private void Parse(string condition)
         {
             string body = GetExperessionBody(condition);
-            // An empty body is rejected here, unlike the list conditions, which accept "()".
-            if (string.IsNullOrEmpty(body))
+            // An empty body gives no parts, so the check below rejects it, unlike the list
+            // conditions, which accept "()".
+            string[] parts = string.IsNullOrEmpty(body)
+                ? new string[0]
+                : body.Split(PartSeparator);
+
+            // The number of parts must match exactly, because a comma inside the value would split
+            // it further. Both IDs must be integers.
+            if ((parts.Length != PartCount) ||
+                (!int.TryParse(parts[0], out formId)) ||
+                (!int.TryParse(parts[1], out formItemId)))
             {
-                throw new MPDiscountException(CultureStrings.CorruptDiscConditionExpression);
-            }
-
-            string[] subBody = body.Split(new char[] { ',' });
-            // There must be exactly three parts, because a comma inside the value would split it
-            // further. Both IDs must be integers.
-            if ((subBody.Length != 3) ||
-                (!int.TryParse(subBody[0], out formId)) ||
-                (!int.TryParse(subBody[1], out formItemId)))
-            {
-                throw new MPDiscountException(CultureStrings.CorruptDiscConditionExpression);
+                throw CreateCorruptExpressionException();
             }
 
             // The third part may be a {tag{param}} form, which ParseDataValue breaks into its tag
             // and parameters.
-            ParseDataValue(subBody[2]);
+            ParseDataValue(parts[2]);
+        }
+        /// <summary>
+        /// Создает исключение, сообщающее о поврежденном выражении условия.
+        /// </summary>
+        /// <returns>Исключение, которое должен выбросить вызывающий метод.</returns>
+        private static MPDiscountException CreateCorruptExpressionException()
+        {
+            return new MPDiscountException(CultureStrings.CorruptDiscConditionExpression);
         }
 
         #endregion
